When one record in an instrument message lacks an expected field, the whole message is lost: none of its results are saved, and the error log holds only an exception that doesn't say which record was at fault. One bad result line shouldn't cost the good ones beside it. We want a malformed order, result or query record to be skipped, with a log entry giving the record and what it lacks, while the rest of the message is still processed. Results belonging to an unreadable order record must never be saved under another lab number.

The parsing in Insert takes fields by bare index. An O record gives its lab number through Split('|')[2], an R record needs the fourth '!' part of its third field and the first '!' part of its fourth, and a Q record needs the second '!' part of its third. If any of those is absent, the index throws, control lands in the catch for the whole method, and, as the comment there says, none of the message's results are saved because saving happens last.

The log is no better. The catch writes ex.GetBaseException().ToString(), which for a short record is an index-out-of-range exception and a stack trace. It names neither the record nor the missing field, so whoever reads it has to find the message elsewhere and work out by hand which line broke. For laboratory results that is poor: the loss is total and the explanation is thin.

Take a message with O|1|LAB1, then R|1|HIV|0.3!N, then R|2|!!!HCV|0.2!N. In the first result, field three is just HIV, which splits into one part, so index 3 throws and the HCV reading is lost with it. With the new lines that record is logged as "Record skipped, field 3 has no part 4: R|1|HIV|0.3!N", and the loop goes on to add HCV with reading 0.2 for LAB1. Numbers in the log count from one, to match how the existing comments speak of fields.

Skipping records has one real danger. Suppose O|1|LAB1 and its results are followed by a bare O|1 and another result. Today the second O record throws and nothing is stored. If I merely skipped it, labno would still hold LAB1 and the next reading would be filed against the wrong sample, which is worse than losing it. So an O record without its third field sets labno to null, and every R record after it is logged and skipped until a readable O record arrives. I use null rather than an empty string because a third field that is present but blank yields an empty lab number today, and I don't want to change how that case is stored.

The obvious alternative is a try/catch around each pass of the loop. I prefer checking the fields explicitly, because a broad catch there would also swallow failures from AddRecord or sendMachineParam and report them as bad records. Those are a different kind of trouble and should still reach the outer catch, abandon the message and log the full exception. Explicit checks also let the log state the missing piece instead of a generic index error. The comment in that catch gives a missing field as its example, which stops being true, so it has to change too.

The Q record needs some care of its own. Its number is read into a separate variable, so an unreadable query can't overwrite the lab number that later R records would use. Such a query gets no order in reply, just as now, but the loop continues, so a later readable query in the same message is answered and results around the bad one are kept. A readable query still sends its order and breaks out as before.

Well-formed input should give exactly what it gives now. ReadField trims the field before ReadPart splits it, and the chosen part is trimmed again, so the final text matches the old single trim. Existing tests use a message where LAB532 with !!!HIV and 0.3!N produces the HIV reading 0.3, and a query !ORD84 that asks for ORD84; both follow the same path to the same values. The O record's field is deliberately not split at '!', since the present line takes it whole.

Tests should pin a malformed R record between two good ones, with both good ones saved, and a bare O record after a good one, with its results absent rather than filed under the earlier number. A query lacking its second part followed by a readable one is worth a case as well. A record that lacks several things may produce more than one log entry, one per missing piece, which I accept because each entry says something useful.

@@ -217,7 +217,9 @@
                     
 					// The third field of an O record is the lab number used for the R records
 					// after it.
-					labno = arrData[i].Split('|')[2].Trim();
+					// Null marks an O record without that field, so its results are not stored
+					// under the previous lab number.
+					labno = ReadField(arrData[i], 2);
                 }
                 else if (arrData[i].StartsWith("R|"))
                 {
@@ -225,8 +227,12 @@
 					
                     // Param is the fourth '!' part of field three and the reading is the first '!'
                     // part of field four; Param gets the machine name as prefix.
-                    param = arrData[i].Split('|')[2].Split('!')[3].Trim();
-                    reading = arrData[i].Split('|')[3].Split('!')[0].Trim();
+                    param = ReadPart(arrData[i], 2, 3);
+                    reading = ReadPart(arrData[i], 3, 0);
+                    if (labno == null)
+                        LogSkipped(arrData[i], "its O record has no lab number");
+                    if (labno == null || param == null || reading == null)
+                        continue;
 					objMac.LabNo = labno;
                     objMac.Machine = Machine;
                     objMac.Param = Machine + "_" + param;
@@ -239,8 +245,10 @@
                 {
                     // A query carries the lab number in the second '!' part of field three; its
                     // order is sent at once and the rest of the message is not read.
-                    labno = arrData[i].Split('|')[2].Split('!')[1].Trim();
-                    sendMachineParam(labno);
+                    string queryNo = ReadPart(arrData[i], 2, 1);
+                    if (queryNo == null)
+                        continue;
+                    sendMachineParam(queryNo);
                     break;
 
                 }
@@ -256,12 +264,45 @@
         }
         catch (Exception ex)
         {
-            // A parse error such as a missing field is logged, and none of the message's results
-            // are saved, since saving happens last.
+            // Records with missing fields are skipped above; any other error is logged here, and
+            // none of the message's results are saved, since saving happens last.
             DataLog dlog = new DataLog() { strPrefix = "Error" };
             dlog.GeneralLog(ex.GetBaseException().ToString());
         }
 
+    }
+
+    /// <summary>
+    /// Returns one '|' field of a record, counted from 0; a missing field is logged and gives null.
+    /// </summary>
+    private string ReadField(string record, int field)
+    {
+        string[] fields = record.Split('|');
+        if (fields.Length > field)
+            return fields[field].Trim();
+        LogSkipped(record, "field " + (field + 1) + " is missing");
+        return null;
+    }
+
+    /// <summary>
+    /// Returns one '!' part of a field, both counted from 0; a missing one is logged and gives null.
+    /// </summary>
+    private string ReadPart(string record, int field, int part)
+    {
+        string text = ReadField(record, field);
+        if (text == null)
+            return null;
+        string[] parts = text.Split('!');
+        if (parts.Length > part)
+            return parts[part].Trim();
+        LogSkipped(record, "field " + (field + 1) + " has no part " + (part + 1));
+        return null;
+    }
+
+    private void LogSkipped(string record, string reason)
+    {
+        DataLog dlog = new DataLog() { strPrefix = "Error" };
+        dlog.GeneralLog("Record skipped, " + reason + ": " + record);
     }
 
     public void sendMachineParam(string RequestCode)
